When MGT-10 generation fails, the server keeps almost nothing to diagnose it with. A PDF failure leaves only the exception's message on the page. If the XML file cannot be opened, the user is sent to the access permission page and the real cause is lost. A client id that is not a number, or a client with no master row, ends the click in silence. Each of these four cases should leave a trace entry giving the step, company, client, year and cause. What the user sees must stay as it is.

Four points in the generation path lose information today. The PDF catch block puts ex.Message into ltMessage and returns false, so the exception type, the stack and any inner exception vanish with the response. The catch around new XmlTextWriter(XMLFileName, Encoding.UTF8) is bare: it redirects with AccessPermission whatever went wrong, so a missing directory, a full disk and a real permission refusal all look the same. In the click handler, a failed long.TryParse and an empty dsCIN table both simply return, and the comment there admits that no message is given.

The common cause is that these branches decide what the user sees and nothing else. Someone supporting the page has to reproduce the failure with the same company, client and year, and the two silent returns cannot even be told apart. What helps is one entry per failure that names the step, carries those three session values and holds the full exception where there is one.

I use System.Diagnostics.Trace, because it is in the standard library and lets the site's configuration decide where entries go. The page's own Trace property is the nearer alternative, but it serves ASP.NET page tracing, which has to be switched on and is meant for watching requests rather than for keeping a record. Since a Page already has a member called Trace, the call needs the full System.Diagnostics name. Writing a log file beside the generated files is a poor choice, as one failure I want to record is precisely that a file cannot be opened. I also leave the on-page texts alone: giving the silent returns a user message is a separate decision.

There is one trap. The methods of System.Diagnostics.Trace are conditional on the TRACE symbol at the place of the call, and without it the compiler drops the calls without a warning. A page compiled on the server probably does not get that symbol unless the configuration asks for it. Defining TRACE at the top of this file settles it here, and it does no harm if the build already defines it. C# demands that the directive precede the first using, while comments may stand above it.

All four points go through one small helper, TraceFailure, so the entries share a format and the session values are read in one place. Session values are passed as format arguments, so a null prints as nothing and braces in an exception text are not read as placeholders. The helper swallows anything a listener throws. That matters most before the redirect: a badly configured listener must not replace the access permission page with an error page. The entry is also written before Response.Redirect, because that call normally ends the request by aborting the thread.

Take a session with CompID C1, ClientId 12A and FinYear 2015-2016. Today TryParse returns false and the click ends with no record. With the new lines it still ends there, but the listeners receive "MGT10 btnGenerate_Click | CompID=C1 ClientId=12A FinYear=2015-2016 | ClientId is not a number". If instead the account may not write the XML file, the constructor throws UnauthorizedAccessException; today that is discarded and the user is redirected. Afterwards the redirect is the same, and the entry holds the file path and the whole exception.

The method signatures and return values stay put, so code that calls CreatePDFWithData or the handlers by name is unaffected. The comment about ending without any message needs adjusting, since a trace entry now exists although the page still says nothing. Where entries end up depends on the configured listeners; the default one only writes to the debugger output, so whether the site configures a lasting listener still has to be checked.

A test should attach a listener that collects text and drive each of the four cases, checking for exactly one entry with the right step and session values. It should also pin that ltMessage still shows only ex.Message, that the redirect target is unchanged, and that a listener which throws alters neither. A successful run should add no entry from TraceFailure.

@@ -7,6 +7,9 @@
  * key in hfValue. The two download handlers reuse that key on a later postback and serve files
  * only when the product counts as registered.
  */
+// Trace calls are compiled only where TRACE is defined, and a page compiled on the server may not
+// get that symbol from its configuration.
+#define TRACE
 using System;
 using System.Linq;
 using System.Web;
@@ -108,8 +111,27 @@
         {
             ltMessage.Text = ex.Message;
             trMessage.Visible = true;
+            // The page shows only the message; the type, stack and inner exceptions go to the trace.
+            TraceFailure("CreatePDFWithData", "Key " + FileName + ": " + ex.ToString());
         }
         return false;
+    }
+    /// <summary>
+    /// Sends one entry to the System.Diagnostics trace listeners, naming the step that stopped, the
+    /// session's company, client and year, and the cause. The full name is needed because Page has
+    /// its own Trace property.
+    /// </summary>
+    private void TraceFailure(string Step, string Detail)
+    {
+        try
+        {
+            System.Diagnostics.Trace.TraceError("MGT10 {0} | CompID={1} ClientId={2} FinYear={3} | {4}",
+                Step, Session["CompID"], Session["ClientId"], Session["FinYear"], Detail);
+        }
+        catch
+        {
+            // A listener that throws must not change what the page does next.
+        }
     }
     //TAG & XML Document Creation
     protected void TagPrint(string Tag, string Value, ref XmlTextWriter writer, bool PrintBlank)
@@ -215,8 +237,11 @@
             {
                 writer = new XmlTextWriter(XMLFileName, Encoding.UTF8);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the redirect, which normally ends the request. The user is sent to
+                // the same page whatever the cause was.
+                TraceFailure("CreateFormMGT10XMLFile", "Cannot open " + XMLFileName + ": " + ex.ToString());
                 Response.Redirect("~/forms/Mesage.aspx?MessageId=" + new Decode().QueryStringEncode("AccessPermission"));
                 return false;
             }
@@ -363,14 +388,22 @@
             string nClientId = Session["ClientId"].ToString();
             string uCompID = Session["CompID"].ToString();
             long clientIdValue;
-            if (!long.TryParse(nClientId, out clientIdValue)) { return; }
+            if (!long.TryParse(nClientId, out clientIdValue))
+            {
+                TraceFailure("btnGenerate_Click", "ClientId is not a number");
+                return;
+            }
             // The client id is parsed to a number before it goes into the SQL text, and single
             // quotes in the company id are doubled. A non-numeric id or no matching row ends the
-            // click without any message.
+            // click without any message on the page; each leaves a trace entry.
             DataSet dsCIN = objMain.GetDataSet("select * from dbo.vwclientmaster CM " +
                                                 "LEFT join dbo.tblMCA610000 GM on CM.nClientId =GM.nClientId AND CM.uCompID=GM.uCompID " +
                                                 " WHERE CM.nClientId=" + clientIdValue + " AND CM.uCompID='" + uCompID.Replace("'", "''") + "' ORDER BY sFinYear desc ");
-            if (dsCIN.Tables[0].Rows.Count == 0) { return; }
+            if (dsCIN.Tables[0].Rows.Count == 0)
+            {
+                TraceFailure("btnGenerate_Click", "No vwclientmaster row for this client and company");
+                return;
+            }
 
             // Rows are sorted by sFinYear descending, so the CIN comes from the latest year's row.
             string lcCIN = dsCIN.Tables[0].Rows[0]["sCIN"].ToString();
